The asset picker lists every asset of the chosen group with no way to narrow it down, so finding one entry in a large group means scrolling through all of them. The picker should accept a search text that limits the list to assets whose full reference contains it, ignoring case and surrounding spaces, and keep applying it when the user switches groups. A selected asset that the search hides must not stay selected, a freshly created asset must be visible and selected right away, and opening the add form after a fruitless search should suggest the searched text as the new asset's name.

Today `SelectedGroupAssets` is an expression-bodied property that returns the selected group's own `Assets` collection, or a fresh empty collection when no group is selected. The list binds straight to it, so every asset in the group is always shown. `SelectedPickerGroup` already raises a change notification for `SelectedGroupAssets`, which is what makes the list rebind on a group change. There is nothing in between where a narrowing condition could apply, and for a repository with many assets in GLOBAL or any other busy group that gets tedious.

I want a string property the view can bind a search box to, declared with `[ObservableProperty]` and `[NotifyPropertyChangedFor(nameof(SelectedGroupAssets))]`, so it reuses the rebinding the group selection already relies on. The getter turns into a block. With no group it still returns an empty collection. With a blank filter it returns the group's live `Assets` collection exactly as now. Otherwise it returns a new collection holding only the matching items. Returning the live collection when there is no filter matters, because `SaveNewAssetAsync` adds to `group.Assets` and counts on that collection's own change notifications when the group does not change.

I match on `FullRef` because it is the reference the picker reports through `OnAssetSelected`, so it is what the user ultimately cares about. It is also the only item member this class already reads. The check uses `StringComparison.OrdinalIgnoreCase` against the trimmed text. I considered a filtered view object over the collection, but that is a view concern and would pull in UI-specific types. A snapshot rebuilt on each filter or group change is simple and fits the existing notification pattern. The filter is not reset in `SelectPickerGroup`, so a search can be carried from group to group. That command already clears `SelectedAsset`, so no stale selection survives the switch.

The selection needs care. If the user selects an asset and then types a search that hides it, `Confirm` would still report the hidden asset. A generated `OnAssetFilterChanged` partial clears `SelectedAsset` when it no longer matches. Both that partial and the getter use one small predicate, so the two cannot disagree. The predicate short-circuits on a blank filter before trimming, which also covers a null pushed in by a binding.

`SaveNewAssetAsync` is the other place this touches. With an active filter, a new asset whose reference does not contain the search text would be added to the group but not listed. If the filter were cleared after selecting it, the order would matter too. So the filter is cleared before `SelectedPickerGroup` and `SelectedAsset` are set. Clearing it raises the notification for `SelectedGroupAssets`, which puts the live collection back in the list, and the new asset is then selected and can be confirmed. I extend the comment there to say why the filter comes first.

`LoadAsync` rebuilds `Groups` from scratch and preselects the first group, so it also resets the filter. A reload should start from an unfiltered view. For the current callers this changes nothing, since they create the picker and load it once while the filter is still empty. In `ShowAddForm` the name field now starts from the trimmed search text instead of an empty string. A search that turns up nothing usually names the asset the user is about to create. The save path still upper-cases it, so typing " tok " and opening the form shows "tok", and saving stores the name "TOK".

For an example, suppose group APP holds two assets whose full references contain LOGIN and TOKEN respectively. Now the list shows both, whatever the user does. With the new lines and a filter of "tok", the list holds only the TOKEN asset. If LOGIN was selected, `SelectedAsset` becomes null and `HasSelection` turns false. Clearing the filter brings both back, and the list is the group's own collection again. A filter of only spaces counts as blank and shows the whole group.

Tests should pin down that a blank filter returns the very same instance as `SelectedPickerGroup.Assets`. They should check that matching ignores case and surrounding spaces, that a hidden selection is cleared while a visible one stays, and that the filter survives `SelectPickerGroup`. They should also check that saving a new asset while filtering leaves the filter empty with the new asset selected, and that `ShowAddForm` prefills the trimmed search text.

@@ -29,9 +29,39 @@
     [NotifyPropertyChangedFor(nameof(SelectedGroupAssets), nameof(HasGroupToSelect))]
     private AssetGroupViewModel? _selectedPickerGroup;
 
+    /// <summary>
+    /// Text typed in the picker's search box. A blank filter shows the whole group; otherwise
+    /// only assets whose full reference contains the text, ignoring case and surrounding
+    /// spaces, are listed. The filter survives group changes so a search can hop across groups.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedGroupAssets))]
+    private string _assetFilter = string.Empty;
+
     // Assets do grupo selecionado no combobox (binding direto no ListBox)
-    public ObservableCollection<AssetItemViewModel> SelectedGroupAssets =>
-        SelectedPickerGroup?.Assets ?? new ObservableCollection<AssetItemViewModel>();
+    // Without a filter this is the group's live collection, so later additions show up at once;
+    // with a filter it is a snapshot rebuilt whenever the group or the filter changes.
+    public ObservableCollection<AssetItemViewModel> SelectedGroupAssets
+    {
+        get
+        {
+            var assets = SelectedPickerGroup?.Assets;
+            if (assets is null) return new ObservableCollection<AssetItemViewModel>();
+            if (string.IsNullOrWhiteSpace(AssetFilter)) return assets;
+            return new ObservableCollection<AssetItemViewModel>(assets.Where(MatchesFilter));
+        }
+    }
+
+    private bool MatchesFilter(AssetItemViewModel asset) =>
+        string.IsNullOrWhiteSpace(AssetFilter)
+        || asset.FullRef.Contains(AssetFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // An asset hidden by the filter must not stay selected, or Confirm would report it.
+    partial void OnAssetFilterChanged(string value)
+    {
+        if (SelectedAsset is not null && !MatchesFilter(SelectedAsset))
+            SelectedAsset = null;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
@@ -78,6 +108,9 @@
         // Groups is never empty here, because an empty repository still gets the GLOBAL
         // placeholder, so a group is always preselected.
         SelectedPickerGroup = Groups.FirstOrDefault();
+
+        // A reload starts from an unfiltered view of the preselected group.
+        AssetFilter = string.Empty;
     }
 
     [RelayCommand]
@@ -113,7 +146,8 @@
     [RelayCommand]
     private void ShowAddForm()
     {
-        AddFormName = string.Empty;
+        // A search that found nothing usually names the asset the user wants to create.
+        AddFormName = AssetFilter.Trim();
         // The new asset defaults to the group currently shown in the picker.
         AddFormGroup = SelectedPickerGroup?.Name ?? "GLOBAL";
         AddFormIsCredential = false;
@@ -173,7 +207,9 @@
         group.Assets.Add(assetVm);
 
         // Selecting the new group and asset lets the user confirm it right away, and the group
-        // change also refreshes SelectedGroupAssets.
+        // change also refreshes SelectedGroupAssets. The filter is cleared first so the new asset
+        // is listed and is not dropped from the selection by the filter change.
+        AssetFilter = string.Empty;
         SelectedPickerGroup = group;
         SelectedAsset = assetVm;
         IsAddFormVisible = false;
